Choosing an overlay in either picker sets up that slot's parameter spinners one property at a time. The same hide-and-reset sequence is written out for all six spinners, and the 0..1 setup for Parabolic SAR is written out four more times. With that much repetition, a wrong limit or a forgotten property in one slot is easy to miss. Each spinner's precision, range and step should read as one statement, and the baseline should be stated once for both slots. Defaults, ranges, visibility and the order in which they are applied must stay exactly as they are.

Both overlay handlers start by putting three spinners back to a common state. Each spinner is hidden, then gets DecimalPlaces 0, Maximum 365, Minimum 0 and Increment 1. That is five assignments per spinner and fifteen per slot. The second slot repeats all of it with only the prefix changed, so thirty assignments express one idea: hidden, whole numbers from 0 to 365, step 1.

The Parabolic SAR case has the same shape on a smaller scale. Its first two spinners each get DecimalPlaces 2, Maximum 1, Minimum 0 and Increment 0.01M, and both slots do this. The Bollinger case also touches a range, when it narrows the third spinner to 0..1 by setting Minimum and Maximum separately. These are all the same operation with different numbers, but the code never says so.

The cause is simply that NumericUpDown exposes these settings as separate properties, and the handlers use them raw. The cost falls on the reader. To confirm that the two slots agree, I have to compare long runs of near-identical lines where only a digit in the name differs. A line that sets firstOvrPrm2 where firstOvrPrm3 is meant compiles happily and looks right at a glance.

I want one small method that takes a spinner, its decimal places, its maximum and its increment, and sets the four range properties. The minimum needs no parameter, because every setup in these handlers uses 0. A second method takes the three spinners of a slot, hides them and gives each the baseline through the first method. Each handler then opens with a single call, and each SAR spinner takes one line.

An alternative is to make the reset work on one spinner and call it three times per handler. That is shorter, but it interleaves hiding and range changes: the first spinner would be hidden and reset before the second is hidden. The present code hides all three and only then touches any range. I doubt anyone could see the difference, but passing the three spinners together keeps the order with no argument needed, and leaves one call per handler instead of three.

Another option is a table of overlay settings, with defaults and visibility per overlay, applied by a loop. That would remove more repetition, but it would also restructure the switches and their state assignments. The Bollinger multiplier in the second slot depends on CommonFunctions.existNewPoint, so the table would need an exception straight away. That is too much for what is really a readability problem in the range setup.

The order of assignments inside the range method matters. Setting a Maximum below the current Value makes NumericUpDown pull the Value down, which can raise a change event. I keep the order of the baseline and SAR blocks: DecimalPlaces, Maximum, Minimum, Increment. Whatever the control does along the way today, it does at the same points afterwards.

Take the first slot with firstOvrPrm1 holding 30 within the baseline range, and the user picking Parabolic SAR. Under the present lines the baseline leaves 30 alone, then the SAR case sets two decimals and Maximum 1, which pulls the value to 1. Minimum becomes 0 and Increment 0.01, and the default 0.2 is assigned afterwards. Under the new lines the call with 2, 1 and 0.01M goes through the same steps in the same order and ends at 0.20 with a range of 0..1.

The reverse direction is why the reset exists. After SAR the first spinner holds 0.20 with Maximum 1. The baseline raises Maximum to 365 and drops DecimalPlaces to 0 before any whole-number default is assigned, so a default such as 20 or 30 is accepted rather than rejected with an ArgumentOutOfRangeException. The comment in the first handler about ranges being set before any Value below is still true, so it stays beside the call. The remark about hiding all three first moves to the reset method, where the hiding now happens.

For Bollinger, the third spinner has just been given Value 1 after the reset. The present lines set Minimum 0 and then Maximum 1; the range method sets Maximum first and also writes DecimalPlaces 0 and Increment 1. The baseline has already set those two to the same values and Minimum to 0, and 1 lies inside 0..1, so nothing is clamped and the end state is identical. I leave the range call after the Value assignment in both slots, which keeps the existing explanation in the first slot correct.

The second slot has one extra piece: an if/else whose only job is to choose between 2 and 0 for the multiplier's DecimalPlaces. That is a single choice of value, so a conditional expression says it in one line. With existNewPoint set the multiplier of 1 still shows as 1.00, and without it as 1. I do not send it through the range method, because only the precision varies there, and restating 365 and 1 would suggest that the range changes as well.

I keep the first slot's Bollinger multiplier as it is. The second slot's special precision is a deliberate difference in the present code, and aligning the two would change what the user sees. This work should not alter any display, so the asymmetry stays and the comments in the second handler still describe it.

The new methods are private and static, since they depend only on the spinners passed in. They take NumericUpDown from System.Windows.Forms, which is the control type the handlers evidently work with. The handlers keep their names and signatures, so the designer wiring, which is probably how they are reached, is unaffected. The holder is also created with a parameterless constructor and chosen by its type name elsewhere in the program, and neither of those is touched.

A test should pin the spinner state after a change of selection in each slot. Going to Parabolic SAR should give two decimals, a range of 0..1, steps of 0.01 and the values 0.2 and 0.02 on the first two spinners. Going from there to a whole-number overlay should restore 0 decimals, 0..365 and step 1 without an exception. Bollinger should leave the third spinner hidden at 1 within 0..1, and the second slot's multiplier should have 2 or 0 decimals depending on existNewPoint. Such a test probably needs a live holder control, so stepping through both pickers by hand is a reasonable check as well.

@@ -32,27 +32,9 @@
         /// </summary>
         private void firstOverlayCB_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Hide all three first, so only the spinners that a case turns back on stay visible.
-            firstOvrPrm1.Visible = false;
-            firstOvrPrm2.Visible = false;
-            firstOvrPrm3.Visible = false;
-
             // Ranges are set before any Value below, so each default is checked against the fresh
             // 0..365 range and not against limits left by the last overlay.
-            firstOvrPrm1.DecimalPlaces = 0;
-            firstOvrPrm1.Maximum = 365;
-            firstOvrPrm1.Minimum = 0;
-            firstOvrPrm1.Increment = 1;
-
-            firstOvrPrm2.DecimalPlaces = 0;
-            firstOvrPrm2.Maximum = 365;
-            firstOvrPrm2.Minimum = 0;
-            firstOvrPrm2.Increment = 1;
-
-            firstOvrPrm3.DecimalPlaces = 0;
-            firstOvrPrm3.Maximum = 365;
-            firstOvrPrm3.Minimum = 0;
-            firstOvrPrm3.Increment = 1;
+            ResetOverlaySpinners(firstOvrPrm1, firstOvrPrm2, firstOvrPrm3);
 
             // The case numbers must match the order of the combo box items and the case numbers in
             // CorrectOverlaysToolTips, or the state, the defaults and the tooltips will describe
@@ -92,8 +74,7 @@
                     firstOvrPrm3.Value = 1;     // MA Type
                     // Narrowing the range after setting Value is valid here because 1 already lies
                     // inside 0..1.
-                    firstOvrPrm3.Minimum = 0;
-                    firstOvrPrm3.Maximum = 1;
+                    SetOverlaySpinnerRange(firstOvrPrm3, 0, 1, 1);
                     firstOvrPrm1.Visible = true;
                     firstOvrPrm2.Visible = true;
                     firstOvrPrm3.Visible = false;
@@ -115,15 +96,8 @@
                 // jumping by whole units.
                 case 6:     // Parabolic SAR
                     firstOverlayState = ContextBase.OverlayType.ovSAR;
-                    firstOvrPrm1.DecimalPlaces = 2;
-                    firstOvrPrm1.Maximum = 1;
-                    firstOvrPrm1.Minimum = 0;
-                    firstOvrPrm1.Increment = 0.01M;
-
-                    firstOvrPrm2.DecimalPlaces = 2;
-                    firstOvrPrm2.Maximum = 1;
-                    firstOvrPrm2.Minimum = 0;
-                    firstOvrPrm2.Increment = 0.01M;
+                    SetOverlaySpinnerRange(firstOvrPrm1, 2, 1, 0.01M);
+                    SetOverlaySpinnerRange(firstOvrPrm2, 2, 1, 0.01M);
 
                     // The values are assigned after the range change so that 0.2 and 0.02 fall
                     // inside 0..1. The tooltips describe the first as the maximum acceleration
@@ -152,27 +126,10 @@
         /// </summary>
         private void secondOverlayCB_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            secondOvrPrm1.Visible = false;
-            secondOvrPrm2.Visible = false;
-            secondOvrPrm3.Visible = false;
-
             // The same baseline as for the first slot. It also sets the second spinner's
             // DecimalPlaces back to 0, undoing the two decimals that the Bollinger case may have
             // applied earlier.
-            secondOvrPrm1.DecimalPlaces = 0;
-            secondOvrPrm1.Maximum = 365;
-            secondOvrPrm1.Minimum = 0;
-            secondOvrPrm1.Increment = 1;
-
-            secondOvrPrm2.DecimalPlaces = 0;
-            secondOvrPrm2.Maximum = 365;
-            secondOvrPrm2.Minimum = 0;
-            secondOvrPrm2.Increment = 1;
-
-            secondOvrPrm3.DecimalPlaces = 0;
-            secondOvrPrm3.Maximum = 365;
-            secondOvrPrm3.Minimum = 0;
-            secondOvrPrm3.Increment = 1;
+            ResetOverlaySpinners(secondOvrPrm1, secondOvrPrm2, secondOvrPrm3);
 
             switch (secondOverlayCB.SelectedIndex)
             {
@@ -204,20 +161,12 @@
                     // When CommonFunctions.existNewPoint is set, the multiplier is shown with two
                     // decimals (1.00), otherwise as a whole number (1). The increment stays at 1
                     // from the reset, so the arrows still step by whole units.
-                    if (CommonFunctions.existNewPoint)
-                    {
-                        secondOvrPrm2.DecimalPlaces = 2;
-                    }
-                    else
-                    {
-                        secondOvrPrm2.DecimalPlaces = 0;
-                    }
+                    secondOvrPrm2.DecimalPlaces = CommonFunctions.existNewPoint ? 2 : 0;
 
                     // As in the first slot, the moving-average type is fixed at 1 within 0..1 and
                     // its spinner is kept hidden.
                     secondOvrPrm3.Value = 1;    // MA Type
-                    secondOvrPrm3.Minimum = 0;
-                    secondOvrPrm3.Maximum = 1;
+                    SetOverlaySpinnerRange(secondOvrPrm3, 0, 1, 1);
                     secondOvrPrm1.Visible = true;
                     secondOvrPrm2.Visible = true;
                     secondOvrPrm3.Visible = false;
@@ -237,15 +186,8 @@
                 case 6:     // Parabolic SAR
                     secondOverlayState = ContextBase.OverlayType.ovSAR;
 
-                    secondOvrPrm1.DecimalPlaces = 2;
-                    secondOvrPrm1.Maximum = 1;
-                    secondOvrPrm1.Minimum = 0;
-                    secondOvrPrm1.Increment = 0.01M;
-
-                    secondOvrPrm2.DecimalPlaces = 2;
-                    secondOvrPrm2.Maximum = 1;
-                    secondOvrPrm2.Minimum = 0;
-                    secondOvrPrm2.Increment = 0.01M;
+                    SetOverlaySpinnerRange(secondOvrPrm1, 2, 1, 0.01M);
+                    SetOverlaySpinnerRange(secondOvrPrm2, 2, 1, 0.01M);
 
                     secondOvrPrm1.Value = 0.2M;     // maximum
                     secondOvrPrm2.Value = 0.02M;
@@ -263,6 +205,36 @@
             // Rebuilds the tooltips of both slots, because CorrectOverlaysToolTips always handles
             // the first and second overlay together.
             CorrectOverlaysToolTips();
+        }
+
+        /// <summary>
+        /// Puts the three parameter spinners of one overlay slot back to the common baseline:
+        /// hidden, whole numbers from 0 to 365, step 1. The values themselves are not assigned
+        /// here; each overlay case sets its own defaults afterwards.
+        /// </summary>
+        private static void ResetOverlaySpinners(NumericUpDown prm1, NumericUpDown prm2, NumericUpDown prm3)
+        {
+            // Hide all three first, so only the spinners that a case turns back on stay visible.
+            prm1.Visible = false;
+            prm2.Visible = false;
+            prm3.Visible = false;
+
+            SetOverlaySpinnerRange(prm1, 0, 365, 1);
+            SetOverlaySpinnerRange(prm2, 0, 365, 1);
+            SetOverlaySpinnerRange(prm3, 0, 365, 1);
+        }
+
+        /// <summary>
+        /// Sets the precision, range and step of one overlay spinner. The range always starts at 0,
+        /// so only its upper end is passed in. A current Value above the new maximum is pulled down
+        /// to it by NumericUpDown.
+        /// </summary>
+        private static void SetOverlaySpinnerRange(NumericUpDown spinner, int decimalPlaces, decimal maximum, decimal increment)
+        {
+            spinner.DecimalPlaces = decimalPlaces;
+            spinner.Maximum = maximum;
+            spinner.Minimum = 0;
+            spinner.Increment = increment;
         }
 
         /// <summary>
